The balance view always draws its pie chart in 3D. Both the year load and the month query force the chart area into 3D every time they rebuild the pie, so a host cannot show a flat pie, even though a tilted 3D pie makes slice sizes harder to compare. The control should let its host choose between 3D and 2D. It should keep 3D as the default so current screens look the same. A change to the setting should take effect on the chart already shown, and every later load should keep it.

Today LoadData and QueryData each rebuild the pie when the summed amounts are positive and the chart is visible. The two rebuild blocks are copies of each other. Each one clears the data source and the series, adds a new pie series, and sets `Area3DStyle.Enable3D = true` on the "lineChart" area. It then looks the series up by the name "Series1", which is the name the chart gives the only series it holds. Because the 3D flag is a literal in both places, nothing outside the control can change it. Even if a caller set the area to 2D between loads, the next LoadData or QueryData would switch it back to 3D.

The need is small and belongs to this control's own job: the host decides how the pie looks. The control is reached as a singleton from the main form, so a value set once on that instance persists across every later load. That suits a public bool property on the control that defaults to true.

The two copied blocks suggest the first step. If I only swapped the literal for a field in both copies, the duplication would stay, and the next display option would need the same change twice. I will move the reset into one private helper that both query paths call inside their existing `if (Chart1.Visible)` checks. The helper does what the blocks did: it drops the binding, clears the series, adds one pie series, hides "Legend1", and sets PieLabelStyle "Outside", PieSize "0.85" and PieLineColor "Gray". The only difference is that the 3D flag now comes from the backing field. Inside the helper I configure the series through the local reference instead of `Chart1.Series["Series1"]`. That is the same object, since it is the only series just added, so the code no longer depends on the generated name. The old blocks set PieLabelStyle twice and cleared the points twice. Doing each once on a brand-new series gives the same end state.

I considered having the setter only store the value and wait for the next load. A user who flips the option would then see no change until the date picker triggered a query, which feels broken. So the setter also writes the flag straight onto the "lineChart" area, and the chart repaints itself when that area property changes. I guard that write with a null check on Chart1 and an `IndexOf("lineChart") >= 0` check on the ChartAreas collection. That way, setting the property before the designer has built the chart, or on a chart without that area, does not throw. The helper keeps the plain indexer, because both query paths already index "lineChart" and "Legend1" that way.

The property is public on a UserControl, so the forms designer would otherwise write its value into every hosting form. I mark it `[DefaultValue(true)]` so that the default is not serialized. That needs a `System.ComponentModel` using, which is the only new import.

Example one, with the default left alone. LoadData returns a spending row of 300 and two other rows of 200 and 500. AmtSpending is 300 and AmtIncome is 700, the sum is positive, and the chart is visible. Before and after the change, the helper (or, before, the copied block) sets Enable3D to true. The series gets PieSize 0.85 with outside labels, and the slices for income 700 and spending 300 get the colours at their row positions 2 and 3. The picture is identical.

Example two, with the same data after the host sets the property to false. The setter immediately sets Enable3D false on the existing area, so the current pie lies flat. The next LoadData or QueryData calls the helper, which again writes false instead of true, so the flat pie survives reloads. Slice values, labels, colours and the four grid rows are unchanged, because nothing after the reset reads the flag.

Edge cases. When the chart is hidden, neither query path calls the helper, just as the old blocks were skipped. The setter still updates the area, which is harmless. In QueryData the prize slice is still inserted outside the visibility check, and I leave that alone because it is not part of this option. When the sum is not positive, no reset happens at all, as before. The static DataTables, the grid copy, GRecordCount and the Invoke-based update are untouched. The comment in LoadData that explained the reliance on the "Series1" name would become false, so I replace it with one that mentions the option.

A test should check that a new control reports true and that a load then leaves the "lineChart" area in 3D. After setting the property to false, the area should report false right away, and it should still report false after LoadData and after QueryData. The chart should hold exactly one pie series with PieLabelStyle "Outside", PieSize "0.85" and PieLineColor "Gray", and its point count and colours should match what the same data produced before.

@@ -13,6 +13,7 @@
 using SelnoVio.Model;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,6 +66,26 @@
         #endregion
 
         #region [用户自定义变量]
+        /// <summary>
+        /// 饼图是否以3D方式显示(默认显示3D)
+        /// </summary>
+        bool mChartEnable3D = true;
+
+        /// <summary>
+        /// Chooses whether the pie is drawn in 3D. The value is applied at once to the chart area
+        /// already shown, and LoadData and QueryData keep it when they rebuild the pie.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ChartEnable3D
+        {
+            get { return mChartEnable3D; }
+            set
+            {
+                mChartEnable3D = value;
+                if (Chart1 != null && Chart1.ChartAreas.IndexOf("lineChart") >= 0)
+                    Chart1.ChartAreas["lineChart"].Area3DStyle.Enable3D = value;//显示3D
+            }
+        }
         #endregion
 
         #region [用户自定义方法]
@@ -152,26 +173,9 @@
                     {
                         if (Chart1.Visible)
                         {
-                            // The chart is reset only while it is visible: data binding is
-                            // dropped, all series are removed, and one pie series is added. The
-                            // lookups by "Series1" that follow rely on the new series carrying
-                            // that name, and the chart area and legend names come from the
-                            // designer setup.
-                            Chart1.DataSource = null;
-                            Chart1.Series.Clear();
-
-                            Series mPointsSeries = new Series();
-                            mPointsSeries.ChartType = SeriesChartType.Pie;
-                            Chart1.ChartAreas["lineChart"].Area3DStyle.Enable3D = true;//显示3D
-                            Chart1.Series.Add(mPointsSeries);
-
-                            Chart1.Series["Series1"].Points.Clear();
-                            Chart1.Legends["Legend1"].Enabled = false;
-                            Chart1.Series["Series1"].Points.Clear();//先清空图表中的点
-                            Chart1.Series["Series1"]["PieLabelStyle"] = "Outside";
-                            Chart1.Series["Series1"]["PieSize"] = "0.85";
-                            Chart1.Series["Series1"]["PieLabelStyle"] = "Outside";
-                            Chart1.Series["Series1"]["PieLineColor"] = "Gray";
+                            // The chart is reset only while it is visible; the pie is drawn in
+                            // 3D unless ChartEnable3D has been turned off.
+                            ResetPieChart();
                         }
 
                         //处理数据源
@@ -294,21 +298,7 @@
                     {
                         if (Chart1.Visible)
                         {
-                            Chart1.DataSource = null;
-                            Chart1.Series.Clear();
-
-                            Series mPointsSeries = new Series();
-                            mPointsSeries.ChartType = SeriesChartType.Pie;
-                            Chart1.ChartAreas["lineChart"].Area3DStyle.Enable3D = true;//显示3D
-                            Chart1.Series.Add(mPointsSeries);
-
-                            Chart1.Series["Series1"].Points.Clear();
-                            Chart1.Legends["Legend1"].Enabled = false;
-                            Chart1.Series["Series1"].Points.Clear();//先清空图表中的点
-                            Chart1.Series["Series1"]["PieLabelStyle"] = "Outside";
-                            Chart1.Series["Series1"]["PieSize"] = "0.85";
-                            Chart1.Series["Series1"]["PieLabelStyle"] = "Outside";
-                            Chart1.Series["Series1"]["PieLineColor"] = "Gray";
+                            ResetPieChart();
                         }
 
                         DataRow drDetailRow = null;
@@ -429,6 +419,28 @@
         }
 
         /// <summary>
+        /// 重置饼图: drops the data binding and all series, then adds one pie series configured
+        /// through its own reference. The chart area and legend names come from the designer
+        /// setup, and the 3D style follows ChartEnable3D.
+        /// </summary>
+        void ResetPieChart()
+        {
+            Chart1.DataSource = null;
+            Chart1.Series.Clear();
+
+            Series mPointsSeries = new Series();
+            mPointsSeries.ChartType = SeriesChartType.Pie;
+            Chart1.ChartAreas["lineChart"].Area3DStyle.Enable3D = mChartEnable3D;//显示3D
+            Chart1.Series.Add(mPointsSeries);
+
+            Chart1.Legends["Legend1"].Enabled = false;
+            mPointsSeries.Points.Clear();//先清空图表中的点
+            mPointsSeries["PieLabelStyle"] = "Outside";
+            mPointsSeries["PieSize"] = "0.85";
+            mPointsSeries["PieLineColor"] = "Gray";
+        }
+
+        /// <summary>
         /// Slice colours: the entries at one index in r, g and b together make one colour. r and g
         /// hold 25 entries and b holds 26, so indexes up to 24 are valid for all three. Each run
         /// adds at most four rows or slices, which keeps the indexes in use well inside that range.
